When the saved difficulty mode or level has no matching object in the scene, the level starts wrong and gives no useful clue. No level is switched on, and placing the car then fails with a bare out-of-bounds exception that names neither the mode nor the level. Both cases should log a clear error with the values involved. Start should then carry on instead of stopping halfway through setup.

activatingLevels takes level_num from LevelSelection for the chosen mode. It walks the children of game_modes[index] and switches on only the child whose position equals level_num. If level_num is negative or not below the child count, every child is switched off and nothing is reported. If index is not 0, 1 or 2, no branch runs at all, and that is also silent. activatingPlayerCars then moves the car with player_car_pos[difficulty_mode].transform.GetChild(level_no). An out-of-range level_no makes Unity throw a generic out-of-bounds exception, and an out-of-range difficulty_mode throws IndexOutOfRangeException. Either one aborts Start before the timer, panels and steering are set up.

This can happen in ordinary play, not only with broken data. When the last level of a mode is finished, Update saves level_num + 1, up to 10. The LevelComplete button copies that value into LevelSelection.current_levels_*. With ten levels numbered 0 to 9, the next scene load probably arrives here with level_num 10. Today that gives an empty level and then the exception. Mode 1 with current_levels_adv 10 and ten children is an example. After the change it gives an error naming mode 1, level 10 and the count of 10. A second error says the car keeps its scene position, and Start runs to the end. A valid pair, such as mode 0 level 3, behaves exactly as before.

I check once, after the branch chain in activatingLevels, rather than inside each of the three copies. level_num has been set by then, and the mode index can be tested against game_modes.Length in the same spot. In activatingPlayerCars I replace the two GetChild calls with a guarded block. It tests difficulty_mode against player_car_pos.Length and level_no against the spawn parent's childCount. If both are valid, it fetches the spawn transform once and copies position and rotation from it. I considered throwing a descriptive exception, but that would still abort Start. Clamping to a valid level was another option, but it would quietly play the wrong level. Logging the values and leaving the car where it is makes the bad state obvious and keeps the rest of the scene working.

Edge cases: a mode index of 0 to 2 that exceeds a too-short game_modes array still throws inside its branch before my check. That is a scene-setup fault I leave alone. The existing requirement that levels be at least as long as the child count also stays as it is. The summary above activatingPlayerCars says the car is always moved to the spawn point, so I amend it to describe the logged, unmoved case.

A test should load a scene whose mode root has fewer children than level_num. It should expect both error logs and confirm that Start completes, for example by checking that game_timer is set. Another case should show that a valid level still places the car at its spawn transform.

@@ -1159,12 +1159,24 @@
                 }
             }
         }
+
+        // A mode or level without a matching child would otherwise leave no level active and give
+        // no hint why.
+        if (index < 0 || index >= game_modes.Length)
+        {
+            Debug.LogError("GameManager: no game mode root for LevelMode " + index + "; game_modes has " + game_modes.Length + " entries, so no level is active.");
+        }
+        else if (level_num < 0 || level_num >= game_modes[index].transform.childCount)
+        {
+            Debug.LogError("GameManager: level " + level_num + " does not exist in game mode " + index + ", which has " + game_modes[index].transform.childCount + " levels, so no level is active.");
+        }
     }
 
 	/// <summary>
 	/// Activates the chosen car and hides the others. It makes the car the driven vehicle, sets the
 	/// camera follow target, distance and height for car indices 0 to 4, and moves the car to spawn
-	/// point level_no under the mode's parent. Other indices keep the previous camera values.
+	/// point level_no under the mode's parent. If that mode or spawn point does not exist, it logs an
+	/// error and leaves the car where it is. Other indices keep the previous camera values.
 	/// </summary>
 	public void activatingPlayerCars(int car_index,int difficulty_mode , int level_no)
 	{
@@ -1206,8 +1218,20 @@
 					Camera.main.GetComponent<SmoothFollow>().distance = 6.36f;
 					Camera.main.GetComponent<SmoothFollow>().height = 1.7f;
 				}
-				p_car.transform.position = player_car_pos [difficulty_mode].transform.GetChild (level_no).transform.position;
-				p_car.transform.rotation = player_car_pos [difficulty_mode].transform.GetChild (level_no).transform.rotation;
+				if (difficulty_mode < 0 || difficulty_mode >= player_car_pos.Length)
+				{
+					Debug.LogError("GameManager: no spawn parent for game mode " + difficulty_mode + "; player_car_pos has " + player_car_pos.Length + " entries. The car keeps its scene position.");
+				}
+				else if (level_no < 0 || level_no >= player_car_pos [difficulty_mode].transform.childCount)
+				{
+					Debug.LogError("GameManager: game mode " + difficulty_mode + " has no spawn point for level " + level_no + "; its spawn parent has " + player_car_pos [difficulty_mode].transform.childCount + " children. The car keeps its scene position.");
+				}
+				else
+				{
+					Transform spawn = player_car_pos [difficulty_mode].transform.GetChild (level_no);
+					p_car.transform.position = spawn.position;
+					p_car.transform.rotation = spawn.rotation;
+				}
 			}
 			else
 			{
